After a start-up load, the state machine hands back only an event id. Callers cannot tell whether that id comes with state from the primary files, state from the backup files, or no complete file set at all. A result of 0 is also ambiguous: it can be a genuine id from the event id fallback or the sign that the fallback itself failed. Let code that loads a state machine ask afterwards where its state came from, including when nothing could be obtained. Returned ids, load order and the handling of failed reads should stay as they are.

LoadStatMachine has several ways to finish and one channel to report them, a long. A complete pass over the primary paths returns m_LastProcessedEvent, and a complete pass over the backup paths returns the very same field. When both fail, the method returns whatever GetStateEventId gives, or 0 if that block throws. The outcome is known at each of those points and is then dropped, apart from some log text.

That matters because the outcomes differ in quality. A backup set is probably older than the primary one, and the event id fallback comes with no complete set of state values behind it. StateMachineSupervisor overrides this method and calls the base version for the id, so it is an obvious place to react differently after a weak restore, yet the number gives it nothing to decide on.

Two examples show the gap. Take keys a and b with b's primary file missing, both backups present and a stored id of 4711. GetFileSuffix returns null, the first loop fails on b's missing primary file, the second loop reads the backups, and the method returns 4711. With both primary files present it also returns 4711. After the change the number is 4711 in both cases, but the recorded source is BackupFiles in the first and PrimaryFiles in the second. In the other example neither set loads: a GetStateEventId result of 0 and a GetStateEventId that throws both return 0 today. With the new property the first reads EventIdOnly and the second Unavailable.

I want to record the outcome beside the return value, not inside it. Changing the return type breaks the override in StateMachineSupervisor. Reserving special negative ids is no better, since the comment at the top of the polling loop already gives -100 and -1 a meaning there, and callers probably treat the result as a position to resume from. A read-only property on the class leaves the signature alone, and a caller that ignores it gets exactly what it gets now.

The subtle case is the first loop. It looks like the primary attempt, and it is one: its paths are built from the key, the suffix and the extension, and the suffix GetFileSuffix returns is only ever empty or null. Marking every success there as primary would be wrong only if GetFileSuffix came to return the backup extension, as its summary describes. So I compare the suffix with m_Config.File_ExtentionBackup and report BackupFiles on a match, PrimaryFiles otherwise. This makes the return value of GetFileSuffix carry a little more weight, so its summary should say that the loader relies on it. The second loop always appends the backup extension itself, so it needs no comparison.

Placement of each assignment matters as well. In both loops the source is set after the last key and just before the return, so an exception on any key means that attempt never claims success. In the final block I set EventIdOnly after the log call, directly before returning the result. If the logging throws, control goes to the catch, which returns 0, and there the source becomes Unavailable. The property and the returned number therefore always describe the same exit.

The property also needs a reset on entry. Without it, a second load that throws, or that is still waiting in the polling loop, would show the answer of the previous one. Setting NotLoaded first covers both, and it is the enum's zero value too, so an instance that has never loaded reads the same way. A subclass that restores its state without calling the base method stays at NotLoaded; the description says so, because otherwise someone could take that for a failure.

There are limits worth writing down. The source speaks about the state files, not the file with the event id: the loop accepts -1 from a failed id read, so a load can return -1 and still report PrimaryFiles. Also, the existing summary warns that a failure partway through a loop leaves earlier SetStateValue calls applied. EventIdOnly and Unavailable therefore mean that no complete set was read, not that the machine is empty. I leave that behaviour alone, since changing it would alter what a failed load does.

I keep the setter private so that only the base class can claim a source, while the getter is public because the code that owns the machine may care as much as a subclass does. The enum is nested in StateMachine, since its values make sense only for this load. A subclass that already has a member with either new name would hide it, which still has to be checked.

Tests should use a small subclass with two keys in a temporary directory. They should pin down all primary files present, one primary missing with both backups present, neither set present with a working GetStateEventId, and the same with one that throws. Each should check the returned id together with the source, so an unchanged number is verified too. One more should load successfully, then make the next load throw on a corrupt id file, and expect NotLoaded.

@@ -18,12 +18,50 @@
     public abstract partial class StateMachine
     {
         /// <summary>
+        /// Tells where LoadStatMachine obtained the state it restored.
+        /// </summary>
+        public enum StateLoadSource
+        {
+            /// <summary>
+            /// No load has finished: none was started, one is still running, or the last one threw.
+            /// </summary>
+            NotLoaded = 0,
+            /// <summary>
+            /// Every state key was read from the primary file set.
+            /// </summary>
+            PrimaryFiles,
+            /// <summary>
+            /// Every state key was read from the backup file set.
+            /// </summary>
+            BackupFiles,
+            /// <summary>
+            /// Neither file set could be read completely; only GetStateEventId supplied an id.
+            /// </summary>
+            EventIdOnly,
+            /// <summary>
+            /// Neither file set could be read completely and no event id could be obtained.
+            /// </summary>
+            Unavailable
+        }
+
+        /// <summary>
+        /// Source of the state restored by the last LoadStatMachine call. It describes the state
+        /// files only, not the file that holds the event id. With EventIdOnly and Unavailable,
+        /// values from an attempt that failed partway may still be applied. A subclass that loads
+        /// its state without calling the base method leaves this at NotLoaded.
+        /// </summary>
+        public StateLoadSource LoadedStateSource { get; private set; }
+
+        /// <summary>
         /// Returns the last processed event id after loading state. If neither file set loads, it
         /// returns GetStateEventId's value, or 0 when that call throws. A failure partway through a
-        /// loop leaves earlier SetStateValue calls applied.
+        /// loop leaves earlier SetStateValue calls applied. LoadedStateSource tells afterwards
+        /// which of these cases occurred.
         /// </summary>
         public virtual long LoadStatMachine()
         {
+            // Reset first, so that a load that throws does not keep the previous load's answer.
+            LoadedStateSource = StateLoadSource.NotLoaded;
             MonitoringLog(global::A.YN.A(14164), MonitoringLevel.Debug);
             MonitoringLog(global::A.YN.A(14225), MonitoringLevel.Debug);
             // The loop polls once a minute only while the read yields -100. Any other value is
@@ -54,6 +92,11 @@
                     SetStateValue(ReadFromFile(fileName + suffix + m_Config.File_Extention));
                     MonitoringLog(string.Format(global::A.YN.A(14447), fileName + suffix + m_Config.File_Extention), MonitoringLevel.Debug);
                 }
+                // This attempt already reads the backup set when GetFileSuffix chose its extension.
+                if (suffix == m_Config.File_ExtentionBackup)
+                    LoadedStateSource = StateLoadSource.BackupFiles;
+                else
+                    LoadedStateSource = StateLoadSource.PrimaryFiles;
                 return m_LastProcessedEvent;
             }
             catch (System.IO.DirectoryNotFoundException)
@@ -85,6 +128,7 @@
                         SetStateValue(ReadFromFile( fileName + suffix + m_Config.File_ExtentionBackup + m_Config.File_Extention) );
                         MonitoringLog(string.Format(global::A.YN.A(14812), fileName + suffix + m_Config.File_ExtentionBackup + m_Config.File_Extention), MonitoringLevel.Debug);
                     }
+                    LoadedStateSource = StateLoadSource.BackupFiles;
                     return m_LastProcessedEvent;
                 }
                 catch (System.IO.DirectoryNotFoundException)
@@ -104,10 +148,13 @@
             {
                 long result = GetStateEventId();
                 MonitoringLog(string.Format(global::A.YN.A(15089), m_LastProcessedEvent, m_LastProcessedEvent), MonitoringLevel.Exception);
+                LoadedStateSource = StateLoadSource.EventIdOnly;
                 return result;
             }
             catch
             {
+                // Distinguishes this 0 from an event id that really is 0.
+                LoadedStateSource = StateLoadSource.Unavailable;
                 return 0;
             }
         }
@@ -167,6 +214,8 @@
         /// Returns "" when every key has a primary file, the backup extension when every key has a
         /// backup file, and otherwise null. For keys a and b, if b's primary file is missing but
         /// both backups exist, the backup extension is returned. An empty key array yields "".
+        /// LoadStatMachine compares the result with the backup extension to report which file set
+        /// it read.
         /// </summary>
         internal string GetFileSuffix(string[] fileNames)
         {
